The console harness can only start at the splash level. Any other level is reached by playing through the ones before it, with waits, clicks and keys. That makes a check on the home screen, a main game level or the game-over screen slow to set up and fragile when an earlier level changes. I want two ways to start a chosen level directly: a level name given when the program starts, and a typed command that switches to a level mid-session. A name with no registered level should say which names exist and leave the current level alone.

Today `Main` takes no arguments. It always calls `Application.LoadLevel("SplashScreen")` and then one `Application.Frame()`, and after that it only feeds console lines to `Run`. `Run` has no command that touches levels. The builders registered in the static constructor for Intro, Home, mainGame1, mainGame2 and GameOver are reachable only when game code itself calls `LoadLevel`. In practice that means sitting through the splash, the intro pictures and the home screen's input before the level you care about exists.

The fix rests on what the file already shows. Its own comment says `LoadLevel` only marks a level pending, and the following `Frame` builds the level's objects and calls their `Start`. Starting at any level is therefore the same two calls with a different name. I pull that pair into a small static `Load` that both `Main` and `Run` use. That keeps the "one frame to build it" rule in one place, and the comment explaining it moves with it.

The name needs checking before it reaches `LoadLevel`. The static constructor fills `Application.levels` by string key, so it is probably a dictionary of builders. A name with no builder would probably fail inside `Frame` after the old level's objects and coroutines have already been cleared. That would leave an empty scene, or an exception out of `Run`. So `Load` checks `Application.levels.ContainsKey` first. For an unknown name it prints `Unknown level: <name>. Levels: ` followed by the registered names, returns false, and neither marks anything pending nor runs a frame. The current level stays exactly as it was.

The names are listed with `OrderBy` under `StringComparer.Ordinal`, so the message does not depend on dictionary order. For the six registered keys that gives "GameOver Home Intro SplashScreen mainGame1 mainGame2". The two lowercase names come last because ordinal order puts capitals first.

Two other designs suggested themselves. One was letting the unknown name fall to the `default` branch, as an unparseable `key` word already does through its `when` guard. But "Unknown command" would mislead when the command is well formed and only the level is wrong, and it would not tell the user what to type instead. The other was a separate command to list the levels. Folding the list into the error message covers the same need without another word to learn.

For the typed form I add `case "load" when words.Length == 2`. A bare `load`, or `load` with extra words, still falls through to `default` and prints `Unknown command: ...`, matching how the other commands treat a wrong word count. Like `wait`, `down`, `up`, `touch` and `key`, it runs a frame. Unlike `send` and `hit`, it does not act without one: after `load Home` the Home objects exist and their `Start` has run, and their first `Update` comes with the next frame-running command. `Run` still calls `GameObject.Find(words[1])` for every command with a second word, so it looks up an object named like the level. That lookup is harmless, and the switch ignores it for this case.

For the start-up form, `Main` becomes `Main (string[] args)`. With no argument it loads "SplashScreen", which is the current behaviour, so a plain run reads and prints exactly as before. With an argument it loads that level instead. If the argument names no level, `Load` prints the message and `Main` returns without reading input. Running a session against a level that was never built would only produce confusing output for every command after it.

I only use the first argument and ignore any others. I would rather keep that narrow than invent a syntax for anything else now. Nothing else calls `Main`, and `Run` keeps its signature. The test lines that call `Program.Run("wait 0.02")` or loop commands through `Run` compile and behave as they do now, because none of them start with `load`.

Here are the two inputs side by side. Today `load Home` prints `Unknown command: load Home` and changes nothing. With the new case it clears the current level, builds the Home objects in the builder's order, with the settings panel at x 1740 and the Info object at its set position, and runs their `Start` in that single frame. Today `load Nowhere` also prints `Unknown command: load Nowhere`. Afterwards it prints `Unknown level: Nowhere. Levels: GameOver Home Intro SplashScreen mainGame1 mainGame2` and leaves the current objects alone.

A level loaded directly starts with whatever `PlayerPrefs` hold, not with what playing through would have stored. GameOver probably reads the score and high score from there, so loading it straight away probably shows stored or default values. That is expected; anyone who wants particular values can still play into the level.

The header comment describes Main as loading the splash level, so it needs to mention the start-up argument and the new command. The old comment inside `Main` about `LoadLevel` and `Frame` moves into `Load`, where it stays true for every level and not just the splash screen.

A test should pin down a few things. First, that `Program.Run("load Home")` leaves a findable "Home" object and no splash objects. Second, that `load mainGame2` builds the shared main game layout, since it reuses mainGame1's builder. Third, that `load Nowhere` prints the ordered list and keeps the previous level's objects. Fourth, that `load` with no name still reports an unknown command.

@@ -1,6 +1,7 @@
 /*
- * Registers a builder for each level in Application.levels, loads the splash level, then feeds
- * console lines to Run until input ends or Application.Quit is called. Each builder creates the
+ * Registers a builder for each level in Application.levels, loads the splash level, or the level
+ * named by the first command-line argument, then feeds console lines to Run until input ends or
+ * Application.Quit is called. The load command switches to any level mid-session. Each builder creates the
  * level's objects and wires their references in a set order. Frames call Start and Update by
  * walking the object list, so creation order is also the order in which components start and
  * update. A command either runs whole frames, with one-frame input set just before, or acts at
@@ -94,11 +95,36 @@
 		return picture;
 	}
 
-	public static void Main () {
-		// LoadLevel only marks the level pending, so this Frame builds the splash objects and
+	/// <summary>
+	/// Loads a level that has a builder and runs the one frame that builds it. For any other name
+	/// it prints the known levels and returns false, with nothing marked pending and no frame run,
+	/// so the current level stays as it is.
+	/// </summary>
+	static bool Load (string level) {
+		if(!Application.levels.ContainsKey(level))
+		{
+			// Ordinal order keeps the list the same from run to run, whatever order the builders
+			// were registered in.
+			Console.WriteLine("Unknown level: " + level + ". Levels: "
+				+ string.Join(" ", Application.levels.Keys.OrderBy(name => name, StringComparer.Ordinal)));
+			return false;
+		}
+		// LoadLevel only marks the level pending, so this Frame builds the level's objects and
 		// calls their Start; their first Update comes in the next frame.
-		Application.LoadLevel("SplashScreen");
+		Application.LoadLevel(level);
 		Application.Frame();
+		return true;
+	}
+
+	public static void Main (string[] args) {
+		// With no argument the game starts at the splash level as it does in the engine; a level
+		// name as the first argument starts there instead, skipping the levels before it. An
+		// unknown name ends the run before any input is read.
+		string level = args.Length > 0 ? args[0] : "SplashScreen";
+		if(!Load(level))
+		{
+			return;
+		}
 		string line;
 		while(!Application.quit && (line = Console.ReadLine()) != null)
 		{
@@ -157,6 +183,11 @@
 		case "show" when words.Length == 1:
 			Show();
 			break;
+		// Replaces the current level as a start-up argument does, running the one frame that
+		// builds it; a name with no builder prints the known levels and changes nothing.
+		case "load" when words.Length == 2:
+			Load(words[1]);
+			break;
 		// Reached for an unknown word, a wrong word count or a name that Find doesn't know.
 		default:
 			Console.WriteLine("Unknown command: " + line);
